The slot table can only be read by FarmSlotIndex or as one flat list, though its rows form a sequence of steps per farm. Callers guess the next step by adding one to the index, which breaks when a farm's indexes are not consecutive, and scan the whole table for a farm's first step. Let callers ask for a farm's steps in SortIndex order (ties by FarmSlotIndex), its first step, the step after a given one, and how many slots that step adds. The last step has no successor and adds zero. Existing lookups must behave as before, including after an editor load.

The table is cached in two shapes today: a flat list of every row and a dictionary grouped by FarmSlotIndex. Neither shape says which rows belong to one farm or in what order its slots open, although each row carries FarmSlotId and SortIndex for that. The knowledge is in the data, and the class gives no way to ask for it.

The cost shows up in the callers. The extend popup fetches the next step with GetData on farmSlotIndex + 1 and then checks that FarmSlotId still matches, while other code walks the full list looking for SortIndex equal to 1 and the right FarmSlotId. Both rebuild the same relation by hand, and the first one depends on consecutive indexes, which nothing in this class promises.

Suppose farm 7 has three rows: index 1 with SortIndex 1 and FarmSlotCnt 2, index 2 with SortIndex 2 and FarmSlotCnt 4, and index 5 with SortIndex 3 and FarmSlotCnt 6, while index 3 belongs to farm 8. From index 2, adding one reaches index 3, whose farm is 8, so the match check fails and the farm looks fully extended. The real next step, index 5, is never found. If index 3 did not exist at all, the lookup would give null and the conclusion would be just as wrong.

I want a third cache, ms_CashedFarmDic, keyed by FarmSlotId and holding each farm's rows in step order. With the rows above, farm 7 maps to indexes 1, 2, 5. GetNextSlot(2) then returns the row with index 5, and GetExtendCount(2) returns 6 minus 4, which is 2. GetNextSlot(5) returns null and GetExtendCount(5) returns 0, because nothing follows.

The natural place to fill this cache is GetAll(), in the same loop that already groups rows by FarmSlotIndex. The full list and both dictionaries then come from one read and share the same row objects. It also means that once GetAll() has returned a list, the farm dictionary exists, so GetFarmSlots needs only one null check before it looks up its key.

The alternative is a query per farm, filtered on FarmSlotId in the way the per-key lookup filters on its key. I decide against it. It would add a second set of miss handling and would create separate copies of rows that the full list may already hold. It would also fail after an editor load unless it had its own fallback, since LoadByEditor disposes the database once the caches are filled. The price of my choice is that the first farm lookup reads the whole table, which is probably small and is loaded in full elsewhere in the program anyway.

Order needs a precise rule. I compare SortIndex first and FarmSlotIndex second, so two rows with the same SortIndex still have a defined sequence. List.Sort is not stable, so rows equal on both values could come out in any order. Inserting each row behind the last one that does not sort after it keeps such rows in reader order. That is quadratic in the number of rows per farm at worst, and no work at all beyond one comparison per row when the rows already arrive in order.

For the successor I look for the first row that compares strictly greater than the current one, instead of finding the current object's position and adding one. The strict comparison skips a duplicate that has the same SortIndex and FarmSlotIndex, so asking for the next step can't hand back the same step again. It also needs no reference identity between the row being compared and the ones in the list.

GetNextSlot calls GetAll() before GetData. In the other order, a cold cache would first run a query for the single key and then a second one for the full table. Loading the table first lets GetData answer from the rebuilt dictionary, and the farm list comes from the same load.

The empty cases should be distinguishable. GetFarmSlots returns null when the table can't be read, as GetAll() does, and an empty list when the farm has no rows. GetFirstSlot gives null in both situations, with a log line that its optional argument can switch off. GetNextSlot passes its own switch to GetData, so an unknown index is logged there. Reaching the last step is a normal state of play, so it returns null with no message.

GetExtendCount folds everything without a successor into 0, which covers both the last step and an unknown index. The difference is not clamped: if the data has a later step with a smaller FarmSlotCnt, the result is negative. Hiding that would disguise a mistake in the table, and a caller that needs to tell the last step from a missing row can use GetNextSlot and GetData directly.

Two lifecycle points have to follow the new cache. Clear must drop it along with the others, otherwise it would keep rows from a table that has been released. LoadByEditor needs no new logic, because its GetAll() call fills all three caches while the registered database is still open, and farm lookups afterwards find the full list already present. Only its comment has to name the third cache.

Existing behaviour stays put. The FarmSlotIndex dictionary is created and filled by the same statements in the same order, the flat list keeps reader order, and no present signature changes. Farm lookups do trigger the full load, and with it the rebuild of the per-key dictionary, but any call to GetAll() already has that effect. Callers that add one to the index keep compiling and getting what they get now, and can move over separately.

Tests should use a small table shaped like the example, with rows supplied out of SortIndex order and a gap in one farm's indexes. They should pin the order 1, 2, 5 for farm 7, the step after index 2, the null and 0 at the last step, and the empty list for an unknown farm. A tie on SortIndex should resolve by FarmSlotIndex. One more case should load through LoadByEditor and ask for a farm's steps afterwards, and another should load different bytes and check that no row of the old table survives.

@@ -2,7 +2,9 @@
  * Reads rows of the FarmSlotData SQLite table into DBC_FarmSlotData objects and keeps them in
  * static caches shared by every method. GetData and GetAll(key) look rows up by FarmSlotIndex and
  * query the database for one key on a cache miss. GetAll() reads the whole table once and rebuilds
- * the per-key dictionary from it. InitDB fetches the database handle lazily from RsSqliteDBMgr,
+ * the per-key dictionary from it, along with a second dictionary that holds the rows of each
+ * FarmSlotId in SortIndex order; GetFarmSlots, GetFirstSlot, GetNextSlot and GetExtendCount
+ * answer from that one. InitDB fetches the database handle lazily from RsSqliteDBMgr,
  * Create maps one reader row to an object by column position, Clear resets all static state, and
  * LoadByEditor registers a table from raw bytes, fills the caches, then releases the database.
  */
@@ -79,6 +81,11 @@
         /// is not queried again.
         /// </summary>
         static Dictionary<int, List<DBC_FarmSlotData>> ms_CashedDic = null;
+        /// <summary>
+        /// Rows grouped by FarmSlotId, each list in the order of CompareSlotOrder. Filled only by
+        /// GetAll(), so it is non-null whenever ms_CashedList is.
+        /// </summary>
+        static Dictionary<int, List<DBC_FarmSlotData>> ms_CashedFarmDic = null;
 	
         protected static void InitDB()
         {
@@ -167,6 +174,7 @@
                 {
                     String szQuery = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
                     ms_CashedList = DBC_FarmSlotData.ConvertToList(ms_DB.Execute(szQuery));
+                    ms_CashedFarmDic = new Dictionary<int, List<DBC_FarmSlotData>>();
                     // Rebuilt from the full list, replacing per-key results cached earlier, so
                     // rows sharing a FarmSlotIndex end up together in one list in reader order.
                     ms_CashedDic = new Dictionary<int, List<DBC_FarmSlotData>>();
@@ -180,6 +188,7 @@
                                 ms_CashedDic.Add(data.FarmSlotIndex, new List<DBC_FarmSlotData>());
                             }
                             ms_CashedDic[data.FarmSlotIndex].Add(data);
+                            DBC_FarmSlotData.AddInSlotOrder(data);
                         }
                     }
                     return ms_CashedList;
@@ -193,6 +202,119 @@
             // checks again.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_FarmSlotData::GetAll()"));
             return null;
+        }
+	
+        /// <summary>
+        /// Returns the rows of one farm from its first step to its last. An unknown FarmSlotId
+        /// gives an empty list; null means the table could not be read.
+        /// </summary>
+        public static List<DBC_FarmSlotData> GetFarmSlots(int farmSlotId)
+        {
+            // GetAll() fills ms_CashedFarmDic together with the full list and logs its own failure.
+            if (DBC_FarmSlotData.GetAll() == null)
+            {
+                return null;
+            }
+            List<DBC_FarmSlotData> listData;
+            if (ms_CashedFarmDic.TryGetValue(farmSlotId, out listData))
+            {
+                return listData;
+            }
+            return new List<DBC_FarmSlotData>();
+        }
+	
+        /// <summary>
+        /// Returns the step of the farm with the lowest SortIndex, or null when the farm has no
+        /// rows or the table could not be read; IsOutputLog only controls whether that is logged.
+        /// </summary>
+        public static DBC_FarmSlotData GetFirstSlot(int farmSlotId, bool IsOutputLog = true)
+        {
+            List<DBC_FarmSlotData> listData = DBC_FarmSlotData.GetFarmSlots(farmSlotId);
+            if (listData != null && listData.Count > 0)
+            {
+                return listData[0];
+            }
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_FarmSlotData::GetFirstSlot(FarmSlotId={0})  Failed!!!", farmSlotId));
+            }
+            return null;
+        }
+	
+        /// <summary>
+        /// Returns the step that follows the given one within the same farm. The last step gives
+        /// null without a log; IsOutputLog is for a FarmSlotIndex that has no row.
+        /// </summary>
+        public static DBC_FarmSlotData GetNextSlot(int key_FarmSlotIndex, bool IsOutputLog = true)
+        {
+            // Loading the whole table first lets GetData answer from the cache instead of
+            // running a query of its own for the key.
+            if (DBC_FarmSlotData.GetAll() == null)
+            {
+                return null;
+            }
+            DBC_FarmSlotData currData = DBC_FarmSlotData.GetData(key_FarmSlotIndex, IsOutputLog);
+            if (currData == null)
+            {
+                return null;
+            }
+            List<DBC_FarmSlotData> listData = DBC_FarmSlotData.GetFarmSlots(currData.FarmSlotId);
+            for (int i = 0; i < listData.Count; i++)
+            {
+                // Strictly greater, so a duplicate of the current step is never its own successor.
+                if (DBC_FarmSlotData.CompareSlotOrder(listData[i], currData) > 0)
+                {
+                    return listData[i];
+                }
+            }
+            return null;
+        }
+	
+        /// <summary>
+        /// Returns how many slots the next step adds to FarmSlotCnt, or 0 when there is no next
+        /// step.
+        /// </summary>
+        public static int GetExtendCount(int key_FarmSlotIndex)
+        {
+            DBC_FarmSlotData nextData = DBC_FarmSlotData.GetNextSlot(key_FarmSlotIndex);
+            if (nextData == null)
+            {
+                return 0;
+            }
+            return nextData.FarmSlotCnt - DBC_FarmSlotData.GetData(key_FarmSlotIndex).FarmSlotCnt;
+        }
+	
+        /// <summary>
+        /// Inserts the row into its farm's list in ms_CashedFarmDic; rows that compare equal keep
+        /// reader order, which List.Sort would not guarantee.
+        /// </summary>
+        private static void AddInSlotOrder(DBC_FarmSlotData data)
+        {
+            List<DBC_FarmSlotData> listData;
+            if (ms_CashedFarmDic.TryGetValue(data.FarmSlotId, out listData) == false)
+            {
+                listData = new List<DBC_FarmSlotData>();
+                ms_CashedFarmDic.Add(data.FarmSlotId, listData);
+            }
+            int pos = listData.Count;
+            while (pos > 0 && DBC_FarmSlotData.CompareSlotOrder(listData[pos - 1], data) > 0)
+            {
+                --pos;
+            }
+            listData.Insert(pos, data);
+        }
+	
+        /// <summary>
+        /// Orders steps by SortIndex, then by FarmSlotIndex when the SortIndex is the same.
+        /// </summary>
+        private static int CompareSlotOrder(DBC_FarmSlotData left, DBC_FarmSlotData right)
+        {
+            int result = left.SortIndex.CompareTo(right.SortIndex);
+            if (result == 0)
+            {
+                result = left.FarmSlotIndex.CompareTo(right.FarmSlotIndex);
+            }
+            return result;
         }
 	
         /// <summary>
@@ -315,6 +437,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedFarmDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -333,8 +456,8 @@
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) == true)
             {
-                // Fills ms_CashedList and ms_CashedDic while the registered database is still
-                // open.
+                // Fills ms_CashedList, ms_CashedDic and ms_CashedFarmDic while the registered
+                // database is still open.
                 DBC_FarmSlotData.GetAll();
             }
             else
